The start-up tests check the widen toggle and the focal length number check only inside one running window. Nothing checks that a widened window comes back wide on the next start, or that the focal length shown after a restart is the last value entered, whether valid or not. The widen test also never checks that the second click restores the label and clears the stored flag. Each test also repeats the reload-and-reopen steps by hand. The persistence cases should be covered and the restart steps should read the same in every test, because keeping state across restarts is what this group of tests is for.

The header comment says the file covers the form's starting layout and what it keeps across restarts. In practice, only two tests restart the form. `ValuesSetInTheWindowSurviveARestart` restarts once. `LanguageSwitchSavesAndAppliesAtTheNextStartWithoutAMessage` restarts twice. Each restart is written out by hand: `Settings.Default.Reload()`, then `new ASCOM.Chooser.MainForm()`, then `Show()`. In the first test the reopened form is held in a plain local called `again` and disposed at the end. If any of the four asserts before that fails, the window is never disposed. The language test wraps its forms in `using` blocks, so the two tests do not even restart the same way.

The widen toggle is the other gap. `WidenLabelTogglesTheFormWidth` clicks `labelExpForm` once and checks that the width is 1000, the label reads "<" and `expFormSize` is true. It then clicks again but only checks that the width is back to 828. It never checks that the label caption goes back or that `expFormSize` becomes false. A handler that flips the width but leaves the stored flag at true would pass this test. It would then reopen the form wide on the next start, and no test would notice.

The header comment lists the widen toggle among the things kept across restarts, and `expFormSize` is a stored setting. Yet no test closes a widened form and opens it again. The same holds for the focal length box. `NonNumericTextStoresZeroAndShowsTheMarker` shows that "abc" stores 0 and "300" stores 300. That says nothing about what the user sees after a restart.

First I want one way to restart. I will put a private static `Restart()` in the test class. It calls `Settings.Default.Reload()`, builds a new `ASCOM.Chooser.MainForm`, shows it and returns it. Every restart then becomes `using (var x = Restart())`, which also gives `ValuesSetInTheWindowSurviveARestart` the same disposal as the language test. The comment explaining that Reload drops in-memory values moves onto the helper, because it describes every restart, not only the first test's. The header sentence about how a restart is simulated stays true. I will only point it at the helper.

I could have moved this into the shared `Ui` helpers next to `Start`. But `Start` probably resets the settings to a known state before opening the form, and a restart must not do that. Only this file restarts forms. A local helper keeps the difference visible where it matters and does not touch shared code that I have not read.

In the language test, the order stays the same. `Messages.Clear()` still runs before the reload. The form is still shown before `Pump(300)`, because `Restart()` calls `Show()` before returning, just as `japanese.Show()` ran as the first line of the using block. The comment about pumping stays where it is. The English restart becomes a single `using (var english = Restart())`. I have to be careful here: `Settings.Default.Reload();` appears three times, so the replaced lines need the following `using` line to be unique.

For the widen test, I will record the label caption before the first click and assert that the second click restores exactly that caption. I will also assert that `expFormSize` is false afterwards. I do not hard-code the narrow caption, because nothing in the file says what it is. The tests only ever state "<" for the wide state. Comparing against the captured start value pins the round trip without guessing a character. The comment above the clicks changes to say that the second click restores the caption and stores false.

Then a new test closes a widened form and restarts. The wide click stores `expFormSize` as true, and the form saves on close, since `ValuesSetInTheWindowSurviveARestart` already depends on closing to save. So after the reload the flag should still be true, the form should open at 1000 and the label should read "<". One more click should take it to 828 and store false. That shows the restored wide state goes through the same toggle as a fresh one, not a separate path. For example, today: one click, close, restart. The reopened form is never checked, so a form that starts at 828 with the flag still true passes. With the new test, that fails at `Assert.Equal(1000, again.Width)`.

For the number check I will add two restart cases. In the first, the user types "abc" and then "300" before closing. After a restart the box should show "300", `GS_FocalLength` should be 300, and `errorProviderNumCheck` should have no message for the box. The earlier error must not come back with the window. In the second, the user leaves "abc" in the box at close. The handler has already stored 0, so after a restart `GS_FocalLength` is 0. The box should show "0", the same way the first restart test shows "250" from the stored 250, and the marker should be clear because "0" is a number.

I considered also checking an empty box or a decimal like "12.5". But nothing in these lines says what the handler does with those. The current test only establishes that non-numeric text gives 0 and a whole number is stored. Asserting an outcome for a decimal would be a guess, so I stay with the two inputs the file already uses.

The panel test can be tightened a little without guessing. When a button opens its panel, the other two panels should still be hidden. Each loop pass closes its panel before the next one opens, so all three start hidden. A button handler that made a second panel visible by mistake, for instance through a copied line, would then fail. I will list the three panel names once in an array and loop over the ones other than the current panel. The tuple loop and its existing asserts stay exactly as they are.

Checks stay as they are. Every existing assert is kept: 828 at start, "Version 1.0.0", the error message text `Resources.msg_errorNotNumeric`, the Japanese captions and the English captions after the third start. The only changes to existing tests are the restart helper, extra asserts at the end of the widen test and the extra visibility checks in the panel loop. Nothing in the program under test changes. The control names used by the new tests, such as `textBoxForcalLenghth`, `errorProviderNumCheck` and `labelExpForm`, are already used in this file in the same way.

One edge case is order between tests. Each new test opens its first form with `Start()`, as the existing ones do, so whatever `Start()` does to reset settings applies before the widened state is written. The widened test ends with a click back to narrow, which stores false. Even if a later test skipped the reset, `expFormSize` would not be left at true.

@@ -1,7 +1,8 @@
 /*
  * Checks the form's starting layout and what it keeps across restarts: captions, version and
- * width, settings that survive a reload, numeric checking of a text box, the widen toggle, the
- * three panels, and a language switch that applies at the next start. A restart is simulated by
+ * width, settings that survive a reload, numeric checking of a text box and the value it leaves
+ * after a restart, the widen toggle and the width it restores at the next start, the three panels,
+ * and a language switch that applies at the next start. A restart is simulated by Restart below:
  * Settings.Default.Reload followed by a new MainForm, so the second form sees only what was saved.
  */
 using System.Windows.Forms;
@@ -13,6 +14,16 @@
 {
     public class StartTests
     {
+        // Simulates a restart: Reload drops the in-memory values and reads the saved ones back,
+        // so the new form's controls show only what the previous form saved.
+        private static ASCOM.Chooser.MainForm Restart()
+        {
+            Settings.Default.Reload();
+            var form = new ASCOM.Chooser.MainForm();
+            form.Show();
+            return form;
+        }
+
         [Fact]
         public void StartsLaidOutWithCaptionsAndVersion()
         {
@@ -42,16 +53,13 @@
                 Get<TextBox>(form, "textBoxForcalLenghth").Text = "250";
                 form.Close();
             }
-            // Reload drops the in-memory values and reads the saved ones back, so the new form's
-            // controls show only what was saved.
-            Settings.Default.Reload();
-            var again = new ASCOM.Chooser.MainForm();
-            again.Show();
-            Assert.Equal(14, Get<TrackBar>(again, "trackBarAccTh").Value);
-            Assert.True(Get<CheckBox>(again, "checkBoxSync").Checked);
-            Assert.Equal(70, Get<NumericUpDown>(again, "numericUpDownAgrRA").Value);
-            Assert.Equal("250", Text(again, "textBoxForcalLenghth"));
-            again.Dispose();
+            using (var again = Restart())
+            {
+                Assert.Equal(14, Get<TrackBar>(again, "trackBarAccTh").Value);
+                Assert.True(Get<CheckBox>(again, "checkBoxSync").Checked);
+                Assert.Equal(70, Get<NumericUpDown>(again, "numericUpDownAgrRA").Value);
+                Assert.Equal("250", Text(again, "textBoxForcalLenghth"));
+            }
         }
 
         [Fact]
@@ -73,18 +81,80 @@
         }
 
         [Fact]
+        public void LastNumberEnteredSurvivesARestartWithoutTheMarker()
+        {
+            using (var form = Start())
+            {
+                var box = Get<TextBox>(form, "textBoxForcalLenghth");
+                box.Text = "abc";
+                box.Text = "300";
+                form.Close();
+            }
+            // The error shown for "abc" belonged to the closed form; the new one starts clean.
+            using (var again = Restart())
+            {
+                var box = Get<TextBox>(again, "textBoxForcalLenghth");
+                Assert.Equal("300", box.Text);
+                Assert.Equal(300, Settings.Default.GS_FocalLength);
+                Assert.Equal("", Get<ErrorProvider>(again, "errorProviderNumCheck").GetError(box));
+            }
+        }
+
+        [Fact]
+        public void NonNumericTextLeftAtCloseComesBackAsZero()
+        {
+            using (var form = Start())
+            {
+                Get<TextBox>(form, "textBoxForcalLenghth").Text = "abc";
+                form.Close();
+            }
+            // "abc" stored 0, so the next start shows 0, which is a number and needs no marker.
+            using (var again = Restart())
+            {
+                var box = Get<TextBox>(again, "textBoxForcalLenghth");
+                Assert.Equal(0, Settings.Default.GS_FocalLength);
+                Assert.Equal("0", box.Text);
+                Assert.Equal("", Get<ErrorProvider>(again, "errorProviderNumCheck").GetError(box));
+            }
+        }
+
+        [Fact]
         public void WidenLabelTogglesTheFormWidth()
         {
             using (var form = Start())
             {
                 // Each click toggles the width between 828 and 1000; when wide the label shows "<"
-                // and expFormSize is stored as true.
+                // and expFormSize is stored as true, and the second click restores the starting
+                // caption and stores false.
+                var narrowCaption = Text(form, "labelExpForm");
                 Click(form, "labelExpForm");
                 Assert.Equal(1000, form.Width);
                 Assert.Equal("<", Text(form, "labelExpForm"));
                 Assert.True(Settings.Default.expFormSize);
                 Click(form, "labelExpForm");
                 Assert.Equal(828, form.Width);
+                Assert.Equal(narrowCaption, Text(form, "labelExpForm"));
+                Assert.False(Settings.Default.expFormSize);
+            }
+        }
+
+        [Fact]
+        public void WidenedFormStartsWideAfterARestart()
+        {
+            using (var form = Start())
+            {
+                Click(form, "labelExpForm");
+                form.Close();
+            }
+            using (var again = Restart())
+            {
+                Assert.True(Settings.Default.expFormSize);
+                Assert.Equal(1000, again.Width);
+                Assert.Equal("<", Text(again, "labelExpForm"));
+                // One click from the restored wide state goes back to the narrow width.
+                Click(again, "labelExpForm");
+                Assert.Equal(828, again.Width);
+                Assert.False(Settings.Default.expFormSize);
             }
         }
 
@@ -93,6 +163,7 @@
         {
             using (var form = Start())
             {
+                var panels = new[] { "panelSettings", "panelPlateSolve", "panelShifter" };
                 // Each tuple names a panel, the button that opens it and the title label that
                 // closes it.
                 foreach (var (panel, button, title) in new[] { ("panelSettings", "buttonSettings", "labelSettings"),
@@ -100,6 +171,10 @@
                 {
                     Click(form, button);
                     Assert.True(Get<Panel>(form, panel).Visible);
+                    // Opening one panel leaves the other two hidden.
+                    foreach (var other in panels)
+                        if (other != panel)
+                            Assert.False(Get<Panel>(form, other).Visible);
                     Click(form, title);
                     Assert.False(Get<Panel>(form, panel).Visible);
                 }
@@ -119,10 +194,8 @@
                 form.Close();
             }
             Messages.Clear();
-            Settings.Default.Reload();
-            using (var japanese = new ASCOM.Chooser.MainForm())
-            {
-                japanese.Show();
+            using (var japanese = Restart())
+            {
                 // Pumping lets start-up run, so a message shown on start would be caught.
                 Pump(300);
                 Assert.Empty(Messages);
@@ -135,10 +208,8 @@
                 Assert.False(Settings.Default.Lang_ja);
                 japanese.Close();
             }
-            Settings.Default.Reload();
-            using (var english = new ASCOM.Chooser.MainForm())
-            {
-                english.Show();
+            using (var english = Restart())
+            {
                 Assert.Equal("Connect", Text(english, "buttonConnect"));
                 Assert.Equal("Gain", Text(english, "labelGain"));
             }
